Setting up a pension that differs only slightly from an existing one means retyping everything, because the create form always opens blank apart from its serial. Please let the form open for a new pension prefilled from an existing one, requested through an optional `copyFrom` value holding that pension's id. The result must be a genuinely new pension with its own next serial, and the source must stay untouched. Copying should need the view privilege as well as the create privilege. If the source cannot be loaded, answer with the usual failure response. Requests without `copyFrom`, or with an `id`, behave as today.

The GET `Save` action takes a single nullable `id`. When it is null, the action asks the service for the next serial, builds a fresh `PensionModel`, sets only `Serial` on it and returns the partial view. So a new pension always starts from an empty model, and there is no way to say "like that one, but new". Someone who wants a near duplicate has to open the existing pension, note its values and type them again, which is slow and invites mistakes in payroll setup.

I want the same action to serve this, through a second nullable parameter, `copyFrom`, that defaults to null. A separate copy action would need its own view name, because `PartialView(model)` resolves the view from the action, and it would repeat the serial logic. An optional parameter keeps one form with one way of numbering it, and a request that never mentions `copyFrom` binds it to null and follows the blank path. If both values arrive, `id` wins: `isCopy` is true only when `id` is null, so an edit link with a stray `copyFrom` is still an edit.

The model returned by `GetPension` is the natural starting point for the copy, since it is the same type the form is built on. I prefer reusing it to copying property by property, because a hand-written list would silently miss any field later added to `PensionModel`. Two fields must not carry over. `PensionCode` identifies the source, and the posting side probably decides between adding and editing by whether it is null, so I clear it. If I left it, saving the copied form would overwrite the pension it came from. `Serial` is overwritten with the next serial on the shared lines that follow, so a copy is numbered exactly like a blank form.

Take a request with no `id` and `copyFrom=7`, where pension 7 has serial "12" and the next serial is 31. Today the extra value is ignored and the form shows serial "31" with every other field at its default. With the change, the form shows the values of pension 7, a null `PensionCode` and serial "31". A request with neither value gives the blank form with serial "31" both before and after.

Privileges need some thought. With a null `id` the action checks `PensionCreate`, which is right for a blank form. A copied form, however, displays the contents of an existing pension, so I also require `PensionView` when copying, and answer with the same `UnAuthorized` view if it is missing. I don't ask for `PensionEdit`, because nothing about the source is changed. The check comes before any service call.

Two outcomes of loading the source matter. If the service reports failure, the action returns `ResponseFailedMessage<CommonRes>` with the service's message and status code, and the next serial is not requested. Opening a blank form there would hide the fact that the copy did not happen. If the service reports success but carries no payload, the fresh model stays in place and the user gets an ordinary blank form, which is safer than failing on a null reference while clearing the code.

One thing still has to be checked outside this action: whether `PensionModel` carries nested rows with keys of their own. If it does, those keys would travel with the copy and would need clearing too. Values that must be unique, other than the serial, will probably be rejected by the service on saving, and the user can then correct them in the form. The page also needs a button or link that sends `copyFrom`, which belongs to the view.

Tests should pin down that a copy reaches the view with a null `PensionCode`, the next serial and the source's remaining values; that a failed source load returns the failure response without a serial request; that a user with `PensionCreate` but not `PensionView` gets the blank form yet is refused the copy; and that `copyFrom` is ignored when `id` is present. I also want the opening comment to mention the prefilled form, so that the description of the screen stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the pension screen: Index loads the basis list into ViewBag for the page, a Kendo grid
- * reads pages, a partial form creates or edits a pension, and the save and delete endpoints answer
+ * reads pages, a partial form edits a pension or creates one, either blank or prefilled from an
+ * existing pension, and the save and delete endpoints answer
  * with JSON. Each action calls the injected IApiPayrollService and maps its WebApiResponse to a
  * view, or to JSON carrying IsSucceded and Message. Two cached endpoints return the full pension
  * list and the basis list for client-side lookups.
@@ -68,22 +69,47 @@
         }
 
         #region Save
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        /// <summary>
+        /// Opens the pension form. With an id it edits that pension and copyFrom is ignored.
+        /// Without an id it is the form for a new pension, prefilled from the pension that copyFrom
+        /// names, or blank when copyFrom is missing too.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
             // Whether an id is supplied decides between the create privilege and the edit
             // privilege.
             var privilegeCode = id is null ? PersonalPrivileges.PensionCreate : PersonalPrivileges.PensionEdit;
             if (!CommonHelper.CheckAuthorization((int)privilegeCode)) return View(UnAuthorized);
 
+            // A copied form shows the values of an existing pension, so it needs the view privilege
+            // on top of the create privilege.
+            var isCopy = id is null && copyFrom != null;
+            if (isCopy && !CommonHelper.CheckAuthorization((int)PersonalPrivileges.PensionView)) return View(UnAuthorized);
+
             
             if (id is null)
             {
-                // A new pension form starts with the next serial from the service, converted to a
-                // string.
+                PensionModel PensionModel = new PensionModel();
+
+                if (isCopy)
+                {
+                    // A source that cannot be loaded goes to the shared failure response, before a
+                    // serial is requested.
+                    var source = await _apiPayrollService.GetPension(copyFrom);
+                    if (!source.IsSucceded) return ResponseFailedMessage<CommonRes>(source.Message, source.StatusCode);
+
+                    // A success without a payload keeps the blank model.
+                    PensionModel = source.Response ?? PensionModel;
+
+                    // The code is cleared, so that saving the form adds a pension instead of
+                    // editing the source.
+                    PensionModel.PensionCode = null;
+                }
+
+                // A new pension form, blank or copied, starts with the next serial from the
+                // service, converted to a string.
                 var Serial = await _apiPayrollService.GetNextSerialPension();
-
-                PensionModel PensionModel = new PensionModel();
                 PensionModel.Serial = Serial.Response.ToString();
 
                 return PartialView(PensionModel);
